The peripheral event dispatcher accepts a listener for any event type, including a shared base type, but delivers an event only to listeners registered for its exact runtime type. A listener registered for a base type therefore never sees the derived events, and nothing says so. Make it possible to choose, when the dispatcher is created, that listeners for base types receive derived events too, up to and including the common event base. The most specific listeners should run first. Dispatchers created as they are today must keep exact-type delivery.

The dispatch step looks up listeners with the event's runtime type and nothing else: it asks the container whether it has a key for eventObject.GetType(), reads the entry for that same type and awaits each target in turn. If that one key is absent, the method finishes without calling anybody. The hierarchy above the concrete type plays no part in the decision.

Registration promises more than that. RegisterEventListener is constrained only by T being an EventBase, so a listener for an intermediate type, or for EventBase itself, compiles and reads as a request to hear about a whole family of events. In practice it fires only when an event's runtime type is precisely T. Someone who wants one handler for all events, say for auditing or a connection monitor, has to register once per concrete type and remember to extend that set whenever a new event is introduced.

Take a hypothetical ConnectedEvent deriving from SessionEvent, which derives from EventBase, with a single listener registered for SessionEvent. Dispatching a ConnectedEvent under the present lines asks for the ConnectedEvent key, gets false, and skips the block, so the listener is not called. With the new behaviour switched on, the types considered are ConnectedEvent, SessionEvent and EventBase in that order. The first is skipped, the second is found and its listener receives the event, and the third is skipped.

I do not want to make this unconditional. An application that already has a base-type listener next to specific ones would suddenly see extra calls, and that is a visible behaviour change nobody opted into. So it becomes an optional constructor argument that defaults to false. RemoteCommunicationPeripheral creates the dispatcher with a router and a logger factory, and that call still compiles and still gets exact-type delivery. With the default, the same ConnectedEvent yields only its own type, and the SessionEvent listener stays silent as it does now.

Another route would be a choice per registration, so that one listener asks for derived events while its neighbour does not. That is more flexible, but the container is keyed by type alone, so it would need to remember a mode with each entry, and the registration method probably mirrors the IEventDispatcher interface, which would then have to grow as well. Expanding the hierarchy at registration time is no better, because it would require knowing every derived type up front. Walking upwards from the event at dispatch time needs only the object in hand and leaves the container as it is.

The walk belongs in a small private iterator that returns the types whose listeners should be served. It always returns the event's own type first and stops there when the option is off. Otherwise it follows base types until it has returned EventBase. Because the event is an EventBase, the chain always reaches that type, so the loop ends there and never climbs to object. I read the base type through GetTypeInfo, which needs the System.Reflection import but also works on the older portable targets where Type has no BaseType property of its own. The iterator's return type needs the generic collections import.

Going from most specific to least specific gives a predictable order: the handler that knows the event best acts before a general observer. Each type in the chain is distinct, so no container entry is visited twice for one event. Delivery stays sequential, since each target is still awaited before the next one starts. It follows that an exception from a specific listener also keeps the event from the base-type listeners, just as it already keeps it from later targets under the same key. I leave that rule alone, because isolating failures is a separate decision.

There is one timing detail. The iterator is lazy and the container is checked for each type just before its entry is read. If a specific listener registers or removes a base-type listener while it is being awaited, the current event honours that change. I find this acceptable, and having the check and the read side by side means a removed key is simply skipped instead of being looked up blindly.

The flag is assigned as the first statement of the constructor, so it already holds its final value while the rest of the construction runs. One thing still has to be checked outside this class: the listener wrapper's Dispatch takes the event and probably casts it to T. A cast accepts a derived instance, whereas a wrapper that compared exact types would need a matching adjustment.

Tests should pin down both modes. With two constructor arguments, a base-type listener must not be called for a derived event, while an exact-type listener must be. With the option on, listeners for the concrete type, the intermediate type and EventBase should each be called once, in that order, with the same event instance. An event that is dispatched with only a sibling type registered should reach nobody in either mode. The documentation of T on registration should also say when a base type is useful, since that is where a developer makes the choice.

@@ -1,6 +1,8 @@
 namespace CyveZo.XPlatform.RemoteCommunication.Peripheral.Internal
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Reflection;
     using global::System.Threading.Tasks;
     using Central.Master;
     using Domain.BaseClasses;
@@ -27,13 +29,26 @@
         private readonly EventListenerContainer _listenersNoId;
 
         /// <summary>
+        /// Whether listeners registered for a base type of an event also receive that event
+        /// </summary>
+        private readonly bool _dispatchToBaseTypeListeners;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventDispatcher" /> class.
         /// </summary>
         /// <param name="peripheralRouter">The peripheral router.</param>
         /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="dispatchToBaseTypeListeners">
+        /// If set to <c>true</c>, an event is also dispatched to the listeners registered for its base types,
+        /// up to and including <see cref="EventBase" />. By default only listeners of the exact event type are called.
+        /// </param>
         /// <exception cref="ArgumentNullException">peripheralRouter</exception>
-        public EventDispatcher(IRemoteChannelPeripheralRouter peripheralRouter, ILoggerFactory loggerFactory)
+        public EventDispatcher(
+            IRemoteChannelPeripheralRouter peripheralRouter,
+            ILoggerFactory loggerFactory,
+            bool dispatchToBaseTypeListeners = false)
         {
+            _dispatchToBaseTypeListeners = dispatchToBaseTypeListeners;
             loggerFactory = loggerFactory ?? new NullLoggerFactory();
             _logger = loggerFactory.CreateLogger("EventDispatcher");
             _listenersNoId = new EventListenerContainer(_logger);
@@ -53,9 +68,14 @@
                 return;
             }
 
-            if (_listenersNoId.ContainsKey(eventObject.GetType()))
+            foreach (var listenedType in GetListenedTypes(eventObject.GetType()))
             {
-                var targets = _listenersNoId[eventObject.GetType()];
+                if (!_listenersNoId.ContainsKey(listenedType))
+                {
+                    continue;
+                }
+
+                var targets = _listenersNoId[listenedType];
                 foreach (var x in targets)
                 {
                    await x.Dispatch(eventObject);
@@ -64,9 +84,36 @@
         }
 
         /// <summary>
+        /// Gets the types whose listeners receive an event of the given type, most specific type first.
+        /// </summary>
+        /// <param name="eventType">The runtime type of the event.</param>
+        /// <returns>
+        /// The event type, followed by its base types up to <see cref="EventBase" /> if these are included.
+        /// </returns>
+        private IEnumerable<Type> GetListenedTypes(Type eventType)
+        {
+            yield return eventType;
+
+            if (!_dispatchToBaseTypeListeners)
+            {
+                yield break;
+            }
+
+            var currentType = eventType;
+            while (currentType != typeof(EventBase))
+            {
+                currentType = currentType.GetTypeInfo().BaseType;
+                yield return currentType;
+            }
+        }
+
+        /// <summary>
         /// Registers the event listener.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// The event type to listen for. Events derived from it are only received
+        /// if the dispatcher was created to include the listeners of base types.
+        /// </typeparam>
         /// <param name="callback">The callback.</param>
         public void RegisterEventListener<T>(EventListener<T> callback) where T : EventBase
         {
